The audio timing tests only ever render levels at 120 bpm with a 250 ms offset. Every floor then lands on a whole quarter of a second, which is also a video frame boundary at common frame rates. A hit sound snapped to the nearest frame, or a tempo or offset that is ignored, would go unnoticed. The hit sound check should cover other tempos and offsets, including beats that fall between frames, and the song check should show that moving the beats leaves the song in place. A failure should say which tempo and offset went wrong.

The level text these tests render is built by `Level`, which takes a song and a volume but writes the tempo and the offset in as fixed values: 120 bpm and 250 ms. With a beat of 0.5 s, the four floors always land at 0.75, 1.25, 1.75 and 2.25 s. The hit sound test then compares the onsets it finds with those same four literals, allowing 4 ms either way.

Those four numbers are convenient in an unfortunate way. Each is a multiple of a quarter second, so at any frame rate divisible by four, 60 fps for instance, each sits exactly on a video frame. If hit sounds were placed at the nearest frame instead of at the floor's own time, the rounding would change nothing here and the test would pass. The same goes for a tempo or offset that the audio path assumes instead of reading, because no other value is ever tried.

What I want is for tempo and offset to be options of the level, next to `volume`. I add them to `Level` as optional parameters whose defaults are the present 120 and 250, so a call that passes only a song, or a song and a volume, produces the same text as today. I make them integers. That is all these cases need, and it keeps a decimal separator out of the JSON for the new values.

Once the tempo varies, literal floor times no longer suffice, so I put the arithmetic in one helper, `FloorTimes`, directly below `Level`: the offset in seconds plus one to four beats of 60 / bpm. For the defaults that is 0.25 + 0.5, 0.25 + 1.0, 0.25 + 1.5 and 0.25 + 2.0, which gives exactly the 0.75, 1.25, 1.75 and 2.25 the test holds now. The alternative is a list of four literals for every tempo, but at 130 bpm those would be rounded decimals that nobody can check at a glance, whereas the formula states the rule.

For the hit sounds I keep the 120 bpm case and add 130 bpm with a 333 ms offset and 170 bpm with a 90 ms offset. The first of these gives floors at about 0.7945, 1.2561, 1.7176 and 2.1792 s. At 60 fps, 0.7945 s is frame 47.67, and the nearest frame starts at 0.8 s, some 5.5 ms away. The present inputs cannot show that error, while the new one puts it outside the 4 ms tolerance. The faster case gives about 0.4429, 0.7959, 1.1488 and 1.5018 s, so a different beat length and a much shorter offset are both covered. All of these fall inside the 2.5 s silent song, so its length can stay.

The song test needs something different. The offset says where the first beat is in the song, so changing it should move the floors and leave the song alone. At present the 1 kHz burst begins at 1.25 s, exactly where the second floor lands, so a song shifted to follow the beats could not be told from one that simply plays from its start. I render the WAV song a second time at 150 bpm with a 400 ms offset, where the floors are at 0.8, 1.2, 1.6 and 2.0 s, and still expect the burst from 1.25 to 1.5 s within a millisecond. I choose those values so that no floor lands on either edge of the burst. The Ogg and MP3 rows keep their tempo, since the file format has no bearing on this question.

Both tests now go through several levels, so a failure has to name the one at fault. The song test already puts the song name in its message, and I extend that with bpm and offset. In the hit sound test, `Assert.Equal` and `Assert.InRange` would report bare numbers with no hint of which level they belong to, so I fold the count and the tolerance into one `Assert.True` whose message lists the onsets found and the times expected. The check is as strict as before: exactly four onsets, each at most 4 ms from its floor, with the bounds still inclusive.

The hit sound loop follows the song test: one root, the level file written again for each case, and a fresh `GameRun` inside the loop so that it is disposed before the next one starts. Two comments need care as well. `Between` takes 0.8 to 1.2 s as the quiet stretch between the first two floors, which is true only of the default tempo and offset, so its summary has to say so. The song test's summary speaks of "the second beat", which now depends on the level too.

What remains to be confirmed by running it is that the renderer meets these expectations away from the quarter-second grid. The tolerance suggests hit sounds are meant to be placed far more finely than a frame, so I expect it probably does. If a new case fails, that is a finding about the renderer, and the answer is not to widen the 4 ms.

@@ -14,12 +14,20 @@
 public class AudioTests
 {
     /// <summary>
-    /// Four floors at 120 bpm whose first beat is 250 ms into the song: the floors are landed on
-    /// 0.75, 1.25, 1.75 and 2.25 s after the song starts, as the render starts.
+    /// Four floors, by default at 120 bpm with the first beat 250 ms into the song: those are landed
+    /// on 0.75, 1.25, 1.75 and 2.25 s after the song starts, as the render starts.
+    /// <see cref="FloorTimes"/> gives the times for any tempo and offset.
     /// </summary>
-    private static string Level(string song, double volume = 100) =>
-        "{ \"angleData\": [0,0,0,0], \"settings\": { \"bpm\": 120, \"offset\": 250, \"countdownTicks\": 0, " +
+    private static string Level(string song, double volume = 100, int bpm = 120, int offset = 250) =>
+        $"{{ \"angleData\": [0,0,0,0], \"settings\": {{ \"bpm\": {bpm}, \"offset\": {offset}, \"countdownTicks\": 0, " +
         $"\"volume\": {volume}, \"songFilename\": \"{song}\" }} }}";
+
+    /// <summary>
+    /// The seconds after the song's start at which the floors of <see cref="Level"/> are landed on:
+    /// a beat apart, the first of them one beat after the offset (in ms).
+    /// </summary>
+    private static double[] FloorTimes(int bpm = 120, int offset = 250) =>
+        Enumerable.Range(1, 4).Select(beat => offset / 1000.0 + beat * 60.0 / bpm).ToArray();
 
     private static string Data(string file) => Path.Combine(AppContext.BaseDirectory, "Data", file);
 
@@ -32,15 +40,15 @@
         return Media.DecodeAudio(result.OutputPath, out rate, out channels);
     }
 
-    /// <summary>The samples from 0.8 to 1.2 s, between the first two floors' hit sounds.</summary>
+    /// <summary>The samples from 0.8 to 1.2 s, between the first two floors' hit sounds at the default tempo and offset.</summary>
     private static float[] Between(float[] audio, int rate, int channels) =>
         audio.Skip((int)(0.8 * rate) * channels).Take((int)(0.4 * rate) * channels).ToArray();
 
     /// <summary>
-    /// The songs hold 2.5 s of silence but for a 1 kHz burst from 1.25 s, on the second beat, to
-    /// 1.5 s; the Ogg Vorbis song's burst runs to its last sample. The burst lands at 1.25 s of the
-    /// video to the millisecond, and for the MP3 one header frame (1152 samples of silence, which
-    /// the game plays too) later.
+    /// The songs hold 2.5 s of silence but for a 1 kHz burst from 1.25 s, on the second floor at the
+    /// default tempo, to 1.5 s; the Ogg Vorbis song's burst runs to its last sample. The burst lands
+    /// at 1.25 s of the video to the millisecond, and for the MP3 one header frame (1152 samples of
+    /// silence, which the game plays too) later. Another tempo and offset move the floors, not the song.
     /// </summary>
     [Fact]
     public void TheSongIsInTheOutputInTimeWithTheVideo() => Isolated.Run(TheSongIsInTheOutputInTimeWithTheVideoBody);
@@ -51,14 +59,22 @@
         Media.WriteWav(Path.Combine(root, "burst.wav"), 44100, 2, 2.5, (i, c) => i >= 55125 && i < 66150 ? Media.Sine(i, 44100, 1000) : 0);
         File.Copy(Data("burst.ogg"), Path.Combine(root, "burst.ogg"));
         File.Copy(Data("burst.mp3"), Path.Combine(root, "burst.mp3"));
-        foreach (var (song, start, end) in new[] { ("burst.wav", 1.25, 1.5), ("burst.ogg", 1.25, 2.5), ("burst.mp3", 1.25 + 1152 / 44100.0, 1.5 + 1152 / 44100.0) })
+        foreach (var (song, bpm, offset, start, end) in new[]
         {
-            File.WriteAllText(Path.Combine(root, "level.adofai"), Level(song));
-            using var run = new GameRun(new string[0], Level(song), root, ffmpeg: true);
+            ("burst.wav", 120, 250, 1.25, 1.5),
+            ("burst.wav", 150, 400, 1.25, 1.5),
+            ("burst.ogg", 120, 250, 1.25, 2.5),
+            ("burst.mp3", 120, 250, 1.25 + 1152 / 44100.0, 1.5 + 1152 / 44100.0),
+        })
+        {
+            var level = Level(song, bpm: bpm, offset: offset);
+            File.WriteAllText(Path.Combine(root, "level.adofai"), level);
+            using var run = new GameRun(new string[0], level, root, ffmpeg: true);
             run.Frames(3);
             var audio = RenderAudio(run, out int rate, out int channels);
             var bursts = Media.Bursts(audio, rate, channels, 1000);
-            Assert.True(bursts.Count == 1 && Math.Abs(bursts[0].Start - start) < 0.001 && Math.Abs(bursts[0].End - end) < 0.001, $"{song}: {string.Join(", ", bursts)}");
+            Assert.True(bursts.Count == 1 && Math.Abs(bursts[0].Start - start) < 0.001 && Math.Abs(bursts[0].End - end) < 0.001,
+                $"{song} at {bpm} bpm, offset {offset}: {string.Join(", ", bursts)}");
         }
     }
 
@@ -69,13 +85,19 @@
     {
         var root = GameRun.NewRoot();
         Media.WriteWav(Path.Combine(root, "silence.wav"), 44100, 1, 2.5, (i, c) => 0);
-        using var run = new GameRun(new string[0], Level("silence.wav"), root, ffmpeg: true);
-        run.Frames(3);
-        var audio = RenderAudio(run, out int rate, out int channels);
-        var onsets = Media.Bursts(audio, rate, channels, 2000).Select(b => b.Start).ToList();
-        Assert.Equal(4, onsets.Count);
-        foreach (var (onset, floor) in onsets.Zip(new[] { 0.75, 1.25, 1.75, 2.25 }))
-            Assert.InRange(onset, floor - 0.004, floor + 0.004);
+        // The first level's floors are on whole quarters of a second, the others' between video frames.
+        foreach (var (bpm, offset) in new[] { (120, 250), (130, 333), (170, 90) })
+        {
+            var level = Level("silence.wav", bpm: bpm, offset: offset);
+            File.WriteAllText(Path.Combine(root, "level.adofai"), level);
+            using var run = new GameRun(new string[0], level, root, ffmpeg: true);
+            run.Frames(3);
+            var audio = RenderAudio(run, out int rate, out int channels);
+            var onsets = Media.Bursts(audio, rate, channels, 2000).Select(b => b.Start).ToList();
+            var floors = FloorTimes(bpm, offset);
+            Assert.True(onsets.Count == 4 && onsets.Zip(floors).All(p => p.First >= p.Second - 0.004 && p.First <= p.Second + 0.004),
+                $"{bpm} bpm, offset {offset}: {string.Join(", ", onsets)} instead of {string.Join(", ", floors)}");
+        }
     }
 
     [Fact]
